On the standard game list, entries 1 and 2 can become locked again for a player who has already earned them. Once a session's homework progress passes 2, only homework progress counts for those two entries, so someone with topic progress 20 and homework progress 5 finds both locked, though the same player with homework progress 2 has them open. Starting homework should never take games away. Both entries should be open when either topic or homework progress has reached 12, and locked only when neither has. Every other entry should keep its current rule.

The availability of entries 1 and 2 is worked out in two steps. First the flag is set from MaxTopicId >= 12. Then, if MaxHomeworkId is greater than 2, the flag is assigned again from MaxHomeworkId >= 12. That second step is a plain assignment, so whatever the topic comparison concluded is thrown away. For any homework value from 3 to 11 the result is false, however far the player has got through the topics. That is the cause of the problem: homework is treated as a replacement for topic progress when it ought to be another way of showing progress.

With MaxTopicId 20 and MaxHomeworkId 5, the present lines set the flag to true because 20 >= 12, enter the homework branch because 5 > 2, and overwrite it with false because 5 < 12. The same player with MaxHomeworkId 2 skips the branch and keeps true. So moving from 2 to 3 in homework closes two games that were open, and they stay closed until homework reaches 12. Progress going forward should not have that effect.

The summary comment describes this outcome and even gives it as its example, so I have to ask whether it is deliberate. The neighbouring rule for entry 3 persuades me that it does not hold together. That entry asks only for MaxTopicId >= 53 and never looks at homework. A session with MaxTopicId 60 and MaxHomeworkId 5 therefore has entry 3 open while entries 1 and 2, which ask for far less topic progress, are locked. If homework were meant to hold a player back, the entry with the highest topic threshold would be an odd one to exempt. I take the override as a mistake in how two sources of progress were combined.

The rule I want is that either source is enough: the entry is open if MaxTopicId has reached 12 or MaxHomeworkId has. The check for homework above 2 then has no work left to do. Its only role is to decide when homework takes over from topics, and nothing takes over any more. Any homework value of 12 or more is already above 2, and any lower value simply fails to open the entry by itself. Small or unset homework values need no special handling for the same reason.

A narrower repair would keep the branch and only let it raise the flag, never lower it. That gives the same results, but it leaves a threshold of 2 that a reader would try to make sense of, and it leaves the logic written out twice, once for each entry. I prefer to let the two cases share one body and put the either-source comparison in a small private helper that takes the id to reach. The rule is then stated once, and entries 1 and 2 cannot drift apart.

Under the new lines, topic 20 with homework 5 gives true on the first comparison, and homework is not consulted. Topic 5 with homework 20 fails the first comparison and passes the second, so it is open, as it is today. Topic 5 with homework 5 fails both and stays locked, also as today. The only combinations whose result differs are topic progress of at least 12 together with homework from 3 to 11, and these go from locked to open. No combination goes the other way.

Entries 0 and 3 keep their own comparisons against MaxTopicId, and I do not route them through the helper, because that would let homework open entry 3, which nobody is asking for. The school panel reaches this screen through GoStandardGames, and no public signature changes, so callers need no adjustment. The summary comment does have to change, since both its rule for entries 1 and 2 and its example would become false, and the header should say how homework counts.

A test should pin the boundaries for both entries: topic 12 with homework 3 and with homework 11 is open, topic 11 with homework 11 is locked, and topic 11 with homework 12 is open. It should also check that topic 20 stays open as homework moves from 2 to 3, the step that goes wrong now, and that topic 52 with homework 60 still leaves entry 3 locked.

@@ -1,6 +1,8 @@
 /*
  * Switches the selection screen between the standard game list and the homework view. When the
  * standard list is shown, each entry is marked available or locked from the session's progress.
+ * Homework progress can only help to open an entry; it never locks one that topic progress has
+ * already opened.
  * onHomework remembers the current mode, so the parameterless ToggleStandard can reapply it later.
  */
 using UnityEngine;
@@ -33,10 +35,11 @@
 
     /// <summary>
     /// Shows or hides every non-null entry and sets its availability from its index. Index 0 needs
-    /// MaxTopicId &gt;= 0. Indexes 1 and 2 need MaxTopicId &gt;= 12, but when MaxHomeworkId &gt; 2
-    /// they need MaxHomeworkId &gt;= 12 instead. Index 3 needs MaxTopicId &gt;= 53. Index 5 follows
+    /// MaxTopicId &gt;= 0. Indexes 1 and 2 need either MaxTopicId &gt;= 12 or MaxHomeworkId &gt;= 12.
+    /// Index 3 needs MaxTopicId &gt;= 53, whatever the homework progress is. Index 5 follows
     /// IsOlympicAvailable, and any other index stays available. Example: MaxTopicId 20 and
-    /// MaxHomeworkId 5 lock indexes 1 and 2, since 5 &lt; 12.
+    /// MaxHomeworkId 5 leave indexes 1 and 2 available, since 20 &gt;= 12; MaxTopicId 5 and
+    /// MaxHomeworkId 5 lock them.
     /// </summary>
     public void ToggleStandard(bool toggle) {
         onHomework = !toggle;
@@ -48,16 +51,8 @@
                         available = Session.I.MaxTopicId >= 0;
                         break;
                     case 1:
-                        available = Session.I.MaxTopicId >= 12;
-                        if (Session.I.MaxHomeworkId > 2) {
-                            available = Session.I.MaxHomeworkId >= 12;
-                        }
-                        break;
                     case 2:
-                        available = Session.I.MaxTopicId >= 12;
-                        if (Session.I.MaxHomeworkId > 2) {
-                            available = Session.I.MaxHomeworkId >= 12;
-                        }
+                        available = HasReached(12);
                         break;
                     case 3:
                         available = Session.I.MaxTopicId >= 53;
@@ -80,4 +75,16 @@
     internal void ToggleStandard() {
         ToggleStandard(!onHomework);
     }
+
+    /// <summary>
+    /// True when the topic progress or the homework progress of the session has got as far as the
+    /// given id. Each one counts on its own, so a low value in one never cancels a high value in
+    /// the other.
+    /// </summary>
+    private static bool HasReached(int id) {
+        if (Session.I.MaxTopicId >= id) {
+            return true;
+        }
+        return Session.I.MaxHomeworkId >= id;
+    }
 }
